Schema imports lose their namespace. The finder keeps only each import's schemaLocation, so a caller cannot tell which namespace a fetched file is meant to supply. An import that names a namespace but no location is dropped entirely, although it is still a dependency. A caller that downloads a schema and its children needs this to report dependencies it cannot fetch, and to map a namespace to its file. It should be able to list every imported namespace and look up the location given for one. It should also see which namespaces were imported without any location. Existing results must stay the same.

Today every element whose qualified name ends in "import" goes through the same handling in StartElement as include and redefine. The code reads the "schemaLocation" attribute from the Hashtable. It adds the value to importList when it is non-null and non-empty, and does nothing otherwise. The "namespace" attribute, which is what distinguishes an xs:import from an xs:include, is never read. So the information that tells a caller why a file is being pulled in is thrown away at parse time, and nothing later can recover it.

The second consequence is sharper. An import that gives only a namespace, which is legal and common when the namespace is expected to be resolved some other way, leaves no trace at all. For a tool whose job is to fetch a schema and everything it depends on, that is a silent gap. The dependency exists, it cannot be downloaded, and the finder gives no way to say so.

The fix belongs in the import branch of StartElement, because that is the only place the attributes are available. I read "namespace" from attrs the same way "schemaLocation" is read, and I do this before the location check so that location-less imports are still seen. A missing namespace attribute means the import brings in components with no target namespace. I record that case as String.Empty rather than null, so that it can be a dictionary key and a list entry without special cases in every reader.

For storage I want two things. The first is an ordered list of the distinct namespaces imported, in the order first met. The second is a dictionary from namespace to the first non-empty schemaLocation given for it. I keep the first location rather than the last because a schema may import the same namespace twice with different hints, and the first is what a reader of the file meets first. A Dictionary alone would lose document order, which a download tool probably wants for predictable output. A list of pairs would make lookup by namespace a scan. So both collections are fields next to the existing three lists.

I considered a richer import record type holding namespace and location together. It would add a class to a file that so far works only with strings and string lists, and callers would have to learn it. Three plain getters fit the existing GetImportedSchemas style better. GetImportedNamespaces returns the namespaces. GetImportedSchemaLocation takes a namespace and returns its location or null. GetImportedNamespacesWithoutLocation returns the namespaces for which no location was ever given. A null argument to the lookup is treated as the empty namespace, matching how a missing attribute is recorded.

The existing getters return the live lists, and the doc on GetImportedSchemas says so. For the new ones I return fresh lists. The namespace list feeds the computed without-location list, and handing out the internal list would let a caller corrupt the basis of that result. That difference is stated in each summary so nobody assumes the live-list behaviour carries over.

The without-location list is computed on demand. It walks importNamespaceList and keeps the namespaces with no entry in the location dictionary. A namespace imported once with a location and once without is therefore not reported, since a location is known for it. That is the useful answer for a fetcher: the question is whether anything can be downloaded for the namespace, not whether every import element named a file.

Nothing already collected changes. importList still receives exactly the locations it received before, in the same order, under the same null and length test. includeList and redefineList are untouched. GetChildSchemas merges the same three lists through dictionary keys as before. So the caller that builds a SchemaFinder from a file name and calls GetChildSchemas gets the same list it gets today. The comment in the import branch says an element without a schemaLocation "adds nothing". That is no longer true for imports, so I reword it to say it adds nothing to importList. The class header comment also gains a sentence describing the namespace record.

Take two example elements: an import with namespace="urn:a" and schemaLocation="a.xsd", then an import with namespace="urn:b" and no location. Under the present lines, GetImportedSchemas yields ["a.xsd"], GetChildSchemas yields ["a.xsd"], and urn:b appears nowhere. Under the new lines, those two results are unchanged. GetImportedNamespaces yields ["urn:a", "urn:b"]. GetImportedSchemaLocation("urn:a") gives "a.xsd", and GetImportedSchemaLocation("urn:b") gives null. GetImportedNamespacesWithoutLocation yields ["urn:b"].

A second case is an import with no namespace attribute and schemaLocation="local.xsd". It records String.Empty in the namespace list. GetImportedSchemaLocation(null) and GetImportedSchemaLocation("") both return "local.xsd", and importList still gets "local.xsd". A schemaLocation that is an empty string is still treated as absent, exactly as the existing check does. Such an import counts as location-less for its namespace.

Edge cases remain. The qName.EndsWith("import") test is broad, so any element whose name happens to end in "import" also contributes a namespace entry. That is the same looseness the location list already has, and tightening it is a separate matter. Parse clears only the element stack, and the three existing lists accumulate across a repeated parse. The new collections behave the same way, and because they keep the first entry per namespace, a second parse of the same file adds nothing new. The constructor is the only place Parse is called in normal use, so this should rarely matter.

A test should pin down several things: the document order of GetImportedNamespaces; the suppression of duplicate namespaces; first-location-wins when a namespace is imported twice with different locations; and the empty-namespace mapping for both a missing attribute and a null lookup argument. It should check that an empty schemaLocation counts as no location. It should confirm that GetImportedSchemas and GetChildSchemas return the same values as before for a schema mixing imports, includes and redefines. One more case is worth pinning: a namespace imported once without and once with a location is absent from the without-location result.

@@ -1,9 +1,12 @@
 /*
  * Parses a schema file in its constructor and records the schemaLocation of every element whose
  * name ends in "import", "include" or "redefine", one list per kind, so the getters are read only
- * after construction. Names of open elements are pushed on start and popped on end; the base
- * parser raises both calls for an empty element, keeping the stack balanced. An XmlException stops
- * the parse and leaves whatever was already collected.
+ * after construction. For imports it also records each namespace, once and in the order first
+ * met, whether or not a schemaLocation is given, together with the first schemaLocation seen for
+ * it; a missing namespace attribute is recorded as the empty string. Names of open elements are
+ * pushed on start and popped on end; the base parser raises both calls for an empty element,
+ * keeping the stack balanced. An XmlException stops the parse and leaves whatever was already
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		List<string> includeList = new List<string>();
 
 		List<string> redefineList = new List<string>();
+
+		List<string> importNamespaceList = new List<string>();
+
+		Dictionary<string, string> importLocationByNamespace = new Dictionary<string, string>();
 
 		public SchemaFinder(string FileName)
 		{
@@ -57,6 +64,52 @@
 			return importList;
 		}
 
+		/// <summary>
+		/// Returns the namespace of every import, once each, in the order first met, including
+		/// imports that give no schemaLocation. The namespace of an import without a namespace
+		/// attribute is the empty string. Returns a copy, not the live list.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetImportedNamespaces()
+		{
+			return new List<string>(importNamespaceList);
+		}
+
+		/// <summary>
+		/// Returns the first non-empty schemaLocation given for an import of the namespace, or null
+		/// when the namespace was not imported or no import of it named a location. A null
+		/// namespace is looked up as the empty string.
+		/// </summary>
+		public string GetImportedSchemaLocation(string importNamespace)
+		{
+			if (importNamespace == null)
+			{
+				importNamespace = String.Empty;
+			}
+			string schemaLocation;
+			if (importLocationByNamespace.TryGetValue(importNamespace, out schemaLocation))
+			{
+				return schemaLocation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in the order first met, the imported namespaces for which no import named a
+		/// schemaLocation, so they cannot be fetched from this schema alone. Returns a new list.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetImportedNamespacesWithoutLocation()
+		{
+			List<string> unlocated = new List<string>();
+			foreach (string importNamespace in importNamespaceList)
+			{
+				if (!importLocationByNamespace.ContainsKey(importNamespace))
+				{
+					unlocated.Add(importNamespace);
+				}
+			}
+			return unlocated;
+		}
+
 		public System.Collections.Generic.IList<string> GetIncludedSchemas()
 		{
 			return includeList;
@@ -80,12 +133,28 @@
 			elements.Push(sName);
 			if (qName.EndsWith("import"))
 			{
+				// The namespace is recorded for every import, even one without a schemaLocation,
+				// since such an import still names a dependency. A missing namespace attribute
+				// means components with no target namespace, recorded as the empty string.
+				string importNamespace = (string)attrs["namespace"];
+				if (importNamespace == null)
+				{
+					importNamespace = String.Empty;
+				}
+				if (!importNamespaceList.Contains(importNamespace))
+				{
+					importNamespaceList.Add(importNamespace);
+				}
 				// Hashtable yields null for a missing key, so an element without schemaLocation,
-				// or with an empty one, adds nothing.
+				// or with an empty one, adds nothing to importList.
 				string schemaLocation = (string)attrs["schemaLocation"];
 				if (schemaLocation != null && schemaLocation.Length > 0)
 				{
 					importList.Add(schemaLocation);
+					if (!importLocationByNamespace.ContainsKey(importNamespace))
+					{
+						importLocationByNamespace[importNamespace] = schemaLocation;
+					}
 				}
 			}
 			else if (qName.EndsWith("include"))
